When a user cell type is dropped, the warning always says the type is "defined more than once", even if the file defines it only once and the real clash is with a standard type. Authors then search for a duplicate that does not exist. The warning should say which case applies. For a standard clash, it should name the spec version whose types are in use, and the declared version when that differs. A name rejected several times should give a single warning with the number of ignored definitions. Which types are kept must not change.

The loop over the user cell types asks Find whether a name is already taken, adds the type if it is not, and otherwise warns that the cell type is defined more than once. Find looks in both the standard and the user collection, so a non-null answer has two quite different causes. Either the author repeated a name, or the author used a name that the standard set already holds. The warning has the same text for both, and in the second case it is misleading, because the file may contain exactly one definition.

The standard case is also the harder one to work out from outside. The set that gets loaded belongs to one chosen version, and that version need not be the declared one: just before the load there is an override to Std_1149_6_2003. An author can therefore define a type in good faith and see it dropped because of a version the file never mentions. The version is only a local in SelectSpecCellTypes, so it is gone by the time the user types are checked. I need to keep it in a field, set right where the standard types are loaded.

Repetition is the other weakness. Each rejected definition produces its own warning, and the texts are identical, so three definitions of one name give two copies of the same line with nothing to tell them apart. One warning per name with a count says more in less space. That means the warnings have to wait until the loop has finished, since the count is not known before then.

I tally rejections in a dictionary that ignores case, because both collections compare names with OrdinalIgnoreCase, and MY_CELL and my_cell must land in one entry. Next to it I keep a list of names in the order of their first rejection. Enumerating the dictionary would probably give the same order, but that is not something it promises, and warning order should be predictable. The list also fixes the spelling that is shown: that of the first rejected definition, which is what today's first warning for the name shows as well.

To tell the causes apart I look the name up in m_cellTypes alone. The obvious alternative is to split the test inside the loop and check the two collections separately there, but the decision to keep or drop a type is right as it stands and I would rather leave it on Find. Asking afterwards is safe, because the loop only ever adds to the user collection, so the standard lookup gives the same answer at the end as it did at the moment of rejection. A standard name that the user defines twice is reported as a standard clash with a count of two, which is the more useful of the two explanations.

Take MY_CELL, not a standard name, defined three times. At present there are two warnings, both reading "Cell type MY_CELL defined more than once". Afterwards there is one: "Cell type MY_CELL defined more than once, only the first is used (definitions ignored: 2)". The opening words stay, so anyone searching for that phrase still finds true duplicates. Now take a description that declares Std_1149_1_2001, is loaded with the Std_1149_6_2003 types, and defines a standard name once. Today it gets the "more than once" text; afterwards it reads that the name is already a standard type of Std_1149_6_2003, used in place of the declared Std_1149_1_2001, with one definition ignored.

If the declared version is None, or equals the one in use, the "in place of" part is left out, since there is nothing to contrast. The version text comes from formatting the SpecVersion value, which is probably an enum and so prints its member name. That is a little raw but unambiguous, and it avoids a table of titles that would need upkeep for every version.

BoundaryRegisterValidator calls Find and AddUserCellType, and both keep their signatures and behaviour; types it adds later never pass through this reporting. Tests should pin the two texts, one warning per name when spellings differ only in case, the order across several rejected names, the presence and absence of the declared version, and that the first user definition is still the one Find returns. Any existing test that compares the whole old text or counts repeated warnings has to be checked.

@@ -2,7 +2,9 @@
  * Builds the cell-type set used during validation. It keeps two case-insensitive collections:
  * standard types for one chosen spec version, and user-defined or later-added types. Find searches
  * them in that order. The constructor loads the standard types before the user types, so a user
- * type with a standard name is dropped with a warning. Build then passes both collections on.
+ * type with a standard name is dropped with a warning. Each dropped name is reported once, and the
+ * warning tells a clash with a standard type from a name repeated among the user types. Build then
+ * passes both collections on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private readonly State m_state;
         private readonly StringKeyCollection<NCCellType> m_cellTypes = new StringKeyCollection<NCCellType>(StringComparer.OrdinalIgnoreCase);
         private readonly StringKeyCollection<NCCellType> m_userCellTypes = new StringKeyCollection<NCCellType>(StringComparer.OrdinalIgnoreCase);
+        private SpecVersion m_standardVersion; // The version m_cellTypes was loaded for, which may not be the declared one.
 
         public CellTypeCollectionBuilder(State state)
         {
@@ -49,24 +52,55 @@
                 version = SpecVersion.Std_1149_6_2003;
             }
 
+            m_standardVersion = version;
             m_cellTypes.AddRange(CellTypes.GetStandardCellTypes(version));
         }
 
         private void AddUserCellTypes()
         {
+            // The list keeps the order in which names were first rejected.
+            var rejectedNames = new List<string>();
+            var ignoredCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var cellType in m_state.Data.UserCellTypes)
             {
-                // Find searches both collections, so a name repeated among the user types also
-                // warns, and only the first definition is kept.
+                // Find searches both collections, so a name repeated among the user types is also
+                // rejected, and only the first definition is kept.
                 if (Find(cellType.Name) == null)
                 {
                     AddUserCellType(cellType);
                 }
                 else
                 {
-                    m_state.Errors.AddWarning($"Cell type {cellType.Name} defined more than once");
+                    int ignored;
+                    if (!ignoredCounts.TryGetValue(cellType.Name, out ignored))
+                    {
+                        rejectedNames.Add(cellType.Name);
+                    }
+                    ignoredCounts[cellType.Name] = ignored + 1;
                 }
             }
+
+            foreach (var name in rejectedNames)
+            {
+                m_state.Errors.AddWarning(DescribeRejection(name, ignoredCounts[name]));
+            }
+        }
+
+        private string DescribeRejection(string name, int ignored)
+        {
+            if (m_cellTypes[name] == null)
+            {
+                return $"Cell type {name} defined more than once, only the first is used (definitions ignored: {ignored})";
+            }
+
+            SpecVersion declared = m_state.Data.Spec;
+            string origin = $"{m_standardVersion}";
+            if (declared != SpecVersion.None && declared != m_standardVersion)
+            {
+                origin += $", used in place of the declared {declared}";
+            }
+            return $"Cell type {name} is already a standard type of {origin} (definitions ignored: {ignored})";
         }
     }
 }
